The password tests only show that a wrong password is refused. Nothing shows that the right one gets a player into the world, or that a player who mistyped can try again and get in. If that stopped working, every test here would still pass. Please cover joining a password-protected server with the right password, both at the first attempt and after a refusal. Also check that a nearly right password is refused, with each check tied to its own attempt. Tests that join servers without a password must keep working unchanged.

The only password coverage today is WrongPasswordIsRefusedWithItsReason. It starts a server with the password secret, answers guess on the connection screen, and waits for the refusal text and the main menu. That pins one side of the feature. If the connection screen sent every answer wrongly, or the server refused everyone, this test would be just as happy. The half that matters to players, getting in with the right password, has no check in these lines.

The reason it is missing is mostly the shape of the helpers. JoinLocalServer presses the Multiplayer page's local-server button and then waits straight away for the in-game state, an existing player body and a new "Received player position" in the log. Against a server that asks for a password, nobody answers the question, so that wait can only run out. The refusal test therefore opens the page and presses the button by itself, and stops where the refusal ends.

The natural place for the option is JoinLocalServer itself. An optional password, null by default, lets a join answer the question between pressing the button and waiting for the world. The in-game tests call JoinLocalServer(client) with one argument, and that keeps compiling and takes the same path, because the answering step is skipped for null. I prefer this to a second join helper, which would have to repeat the whole in-game condition and could drift away from it.

Opening the page and answering the question are needed by both the join and the refusal, so each becomes a small step of its own. I keep the order inside the join as it is: the page loads, the client runs for 0.1 seconds, the log is counted, and only then is the button pressed. Counting before the page loads would be slightly weaker, since a late line from an earlier session could then pass for the new one. That is why the page step hands back the menu and leaves the pressing to its caller.

The refusal check has a weakness that more password cases would expose. It waits until client.Log contains "Connection refused, password was invalid." anywhere. The join beside it counts "Received player position" before and after, which only makes sense if the log keeps text from earlier joins. So as soon as a second attempt in the same process is refused, a plain containment check can be satisfied by the first refusal.

Take the values. Suppose one attempt has already been refused, so the log holds the text once. Under the present condition, a second wrong answer finds Contains true at once, whether or not the server has replied. With a count taken before the button is pressed, the number noted is 1, and the wait ends only when it reaches 2. On a fresh log the number noted is 0 and the wait ends at 1, so a lone attempt behaves as it does now.

The join's own count moves to the same helper. Today it compares the lengths of the Split result, which is 1 for no occurrence and 2 for one. The helper subtracts that one so the number reads as a true count. Both sides of the comparison shift by the same amount, so the moment at which the wait ends does not change.

For the refusal itself I turn the single fact into a theory with three guesses: guess, secre and secrets. The first keeps the present case. The other two are the password less its last letter and the password with a letter added, which are the mistakes a plain wrong word says nothing about. Each case starts its own server on its own world, which costs time, but it keeps the cases independent and reuses the cleanup that is already there.

Then come two new cases. The first joins with secret at the first attempt, waits for the full chunk at the spawn, and checks that no refusal was logged on the way. Waiting for the chunk matters, because it shows that the server really serves the world to a player who had to give a password, and not merely that the scene changed. The second case is refused once with guess, checks that the server is still running, and then joins the same server with secret.

The retry case rests on behaviour that I infer. After a refusal the connection screen should ask again at the next attempt, rather than reuse the earlier answer, and the server should not turn the player away for having failed once. Both are probably so, and they are what a player would expect, but they have to be checked when the case first runs. If either is false, the wait for the question or for the world runs out, and that would be a finding worth having.

The server arguments need the option too. The same format string for world, network type, address and port stands in four tests, and the refusal test tacks the password onto its own copy. Two more password servers would mean two more copies. One helper that takes the world and an optional password gives every test its arguments. For a world testab and port 5000 without a password it yields "+server.world testab +server.networktype LAN +server.ip 127.0.0.1 +server.gameport 5000", exactly as today, and with secret it adds " +server.password secret", which is the present text of the refusal test.

One detail there needs care. The build test keeps its arguments in a variable, presumably so that it can start the server again with them. The helper draws a free port on every call, so that test must go on calling it once and keeping the result. It does, since only the right-hand side of that assignment changes.

Cleanup in the new cases follows the refusal test. The client goes back to the main menu, the server is stopped, and then server.json and the world's folder are deleted. The refusal test already removes server.json, probably because the server writes its settings there, password included. A password left behind could make a later open server ask a question that no other test answers, so both new cases must remove the file in their finally blocks even when a wait fails.

What this should pin down is small and clear: the right password leads into a served world, a wrong or nearly right one leads back to the menu with its reason, and a refusal does not spoil the next attempt. I leave the default waiting times alone and keep the 20 seconds for the return to the main menu. A join without a password does nothing new, so the tests for open servers should notice no difference.

@@ -50,6 +50,13 @@
 		return server;
 	}
 
+	// The arguments for a LAN server of this world on a free port of this machine, with a password if one is given.
+	static string ServerArgs(string world, string password = null)
+	{
+		string args = string.Format("+server.world {0} +server.networktype LAN +server.ip 127.0.0.1 +server.gameport {1}", world, ClientFixture.FreePort());
+		return password == null ? args : args + " +server.password " + password;
+	}
+
 	internal static bool Contains(StringBuilder log, string text)
 	{
 		lock (log)
@@ -65,17 +72,55 @@
 		server.Dispose();
 	}
 
-	// The Multiplayer page's local-server button, as the main menu shows it: the connection screen joins, the world comes,
-	// then the first person scene; returns the spawn.
-	internal static Welremex.Vector3Int JoinLocalServer(ClientFixture client)
-	{
-		File.WriteAllText(Path.Combine(ClientFixture.Output, "gamedata", "savegames", "donotshowquickstart"), ""); // ticked once before
+	const string PasswordRefused = "Connection refused, password was invalid.";
+
+	// How often the client has logged the text so far; the log keeps the text of earlier joins, so a wait compares with
+	// the count before it.
+	static int LogCount(ClientFixture client, string text)
+	{
+		return client.Log.Split(text).Length - 1;
+	}
+
+	// The Multiplayer page, as the main menu shows it.
+	static MultiplayerMenu OpenMultiplayerPage(ClientFixture client)
+	{
 		ManagementObject.LoadMainMenuSub(SceneStateMainMenu.Multiplayer);
 		client.RunFor(0.1);
-		int positions = client.Log.Split("Received player position").Length;
-		UnityEngine.Object.FindObjectOfType<MultiplayerMenu>().ConnectLocalServer();
+		return UnityEngine.Object.FindObjectOfType<MultiplayerMenu>();
+	}
+
+	// The connection screen asks for the password and gets this one.
+	static void AnswerPassword(ClientFixture client, string password)
+	{
+		client.RunUntil(() => ConnectionScreenManager.connectionState == EConnectionState.WaitingForPasswordInput);
+		UnityEngine.Object.FindObjectOfType<ConnectionScreenManager>().SetPassword(password);
+	}
+
+	// The local-server button with a wrong password: this attempt is refused with its reason, then the main menu is back.
+	static void JoinRefused(ClientFixture client, string password)
+	{
+		MultiplayerMenu menu = OpenMultiplayerPage(client);
+		int refusals = LogCount(client, PasswordRefused);
+		menu.ConnectLocalServer();
+		AnswerPassword(client, password);
+		client.RunUntil(() => LogCount(client, PasswordRefused) > refusals);
+		client.RunUntil(() => SceneManagerWrapper.GetStateGeneral() == SceneManagerWrapper.SceneStateGeneral.MainMenu, 20);
+	}
+
+	// The Multiplayer page's local-server button, as the main menu shows it: the connection screen joins, with the
+	// password if the server asks for one, the world comes, then the first person scene; returns the spawn.
+	internal static Welremex.Vector3Int JoinLocalServer(ClientFixture client, string password = null)
+	{
+		File.WriteAllText(Path.Combine(ClientFixture.Output, "gamedata", "savegames", "donotshowquickstart"), ""); // ticked once before
+		MultiplayerMenu menu = OpenMultiplayerPage(client);
+		int positions = LogCount(client, "Received player position");
+		menu.ConnectLocalServer();
+		if (password != null)
+		{
+			AnswerPassword(client, password);
+		}
 		client.RunUntil(() => SceneManagerWrapper.GetStateGeneral() == SceneManagerWrapper.SceneStateGeneral.Ingame && PlayerBody.Exists
-			&& client.Log.Split("Received player position").Length > positions);
+			&& LogCount(client, "Received player position") > positions);
 		return new Welremex.Vector3Int(PlayerBody.PositionRealCamera).ToChunk();
 	}
 
@@ -121,7 +166,7 @@
 	public void LocalServerButtonJoinsMeshesAndBuilds()
 	{
 		string world = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		string args = string.Format("+server.world {0} +server.networktype LAN +server.ip 127.0.0.1 +server.gameport {1}", world, ClientFixture.FreePort());
+		string args = ServerArgs(world);
 		StringBuilder log = new StringBuilder();
 		Process server = StartServer(args, log);
 		Welremex.Vector3Int ground;
@@ -173,7 +218,7 @@
 	public void LeavingReturnsToTheMainMenu()
 	{
 		string world = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		Process server = StartServer(string.Format("+server.world {0} +server.networktype LAN +server.ip 127.0.0.1 +server.gameport {1}", world, ClientFixture.FreePort()), new StringBuilder());
+		Process server = StartServer(ServerArgs(world), new StringBuilder());
 		try
 		{
 			JoinLocalServer(client);
@@ -218,7 +263,7 @@
 		{
 			Directory.Delete(cache, true); // so that every file comes from the server
 		}
-		Process server = StartServer(string.Format("+server.world {0} +server.networktype LAN +server.ip 127.0.0.1 +server.gameport {1}", world, ClientFixture.FreePort()), new StringBuilder());
+		Process server = StartServer(ServerArgs(world), new StringBuilder());
 		try
 		{
 			JoinLocalServer(client);
@@ -234,21 +279,18 @@
 	}
 
 	// A server with a password asks for it on the connection screen; a wrong one is refused with its reason shown, and
-	// the client goes back to the main menu.
-	[Fact]
-	public void WrongPasswordIsRefusedWithItsReason()
-	{
-		string world = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		Process server = StartServer(string.Format("+server.world {0} +server.networktype LAN +server.ip 127.0.0.1 +server.gameport {1} +server.password secret", world, ClientFixture.FreePort()), new StringBuilder());
-		try
-		{
-			ManagementObject.LoadMainMenuSub(SceneStateMainMenu.Multiplayer);
-			client.RunFor(0.1);
-			UnityEngine.Object.FindObjectOfType<MultiplayerMenu>().ConnectLocalServer();
-			client.RunUntil(() => ConnectionScreenManager.connectionState == EConnectionState.WaitingForPasswordInput);
-			UnityEngine.Object.FindObjectOfType<ConnectionScreenManager>().SetPassword("guess");
-			client.RunUntil(() => client.Log.Contains("Connection refused, password was invalid."));
-			client.RunUntil(() => SceneManagerWrapper.GetStateGeneral() == SceneManagerWrapper.SceneStateGeneral.MainMenu, 20);
+	// the client goes back to the main menu. A letter too few or too many is wrong too.
+	[Theory]
+	[InlineData("guess")]
+	[InlineData("secre")]
+	[InlineData("secrets")]
+	public void WrongPasswordIsRefusedWithItsReason(string guess)
+	{
+		string world = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		Process server = StartServer(ServerArgs(world, "secret"), new StringBuilder());
+		try
+		{
+			JoinRefused(client, guess);
 		}
 		finally
 		{
@@ -259,4 +301,49 @@
 			Directory.Delete(Path.Combine(ClientFixture.Output, "gamedata", "savegames", world), true);
 		}
 	}
+
+	// The right password joins at the first attempt, without a refusal, and the server sends the world around the spawn.
+	[Fact]
+	public void RightPasswordJoins()
+	{
+		string world = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		Process server = StartServer(ServerArgs(world, "secret"), new StringBuilder());
+		try
+		{
+			int refusals = LogCount(client, PasswordRefused);
+			Welremex.Vector3Int spawn = JoinLocalServer(client, "secret");
+			client.RunUntil(() => Data.World.GetChunk(spawn) != null && Data.World.GetChunk(spawn).chunkType >= ChunkType.Full);
+			Assert.Equal(refusals, LogCount(client, PasswordRefused));
+		}
+		finally
+		{
+			GameManager.ReloadToMainMenu();
+			client.RunFor(0.2);
+			StopServer(server);
+			File.Delete(Path.Combine(ClientFixture.Output, "gamedata", "savegames", "server.json"));
+			Directory.Delete(Path.Combine(ClientFixture.Output, "gamedata", "savegames", world), true);
+		}
+	}
+
+	// A refused player is asked again at the next attempt, and the right password then joins the same server.
+	[Fact]
+	public void RefusedPlayerJoinsWithTheRightPassword()
+	{
+		string world = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		Process server = StartServer(ServerArgs(world, "secret"), new StringBuilder());
+		try
+		{
+			JoinRefused(client, "guess");
+			Assert.False(server.HasExited);
+			JoinLocalServer(client, "secret");
+		}
+		finally
+		{
+			GameManager.ReloadToMainMenu();
+			client.RunFor(0.2);
+			StopServer(server);
+			File.Delete(Path.Combine(ClientFixture.Output, "gamedata", "savegames", "server.json"));
+			Directory.Delete(Path.Combine(ClientFixture.Output, "gamedata", "savegames", world), true);
+		}
+	}
 }
